Alternate search parameters for a tutone color cannot be built complete in one go: the constructor leaves both tutone formula numbers and the RO number unset. There is also no way to go from a tutone to the search for just one of its two colors, so each caller has to rebuild the whole set by hand and can easily drop a value. Make it possible to supply everything at construction, and to obtain the parameters for either color without altering the starting ones. Refuse clearly when the color is not tutone or that color has no exterior code. Existing construction must behave as it does now.

The class carries a good deal of tutone data: a flag, an exterior code for each of the two colors, a formula number for each, and an order. The comment on TuToneOrder says each formula in a tutone color should have an order, and that it is required when the user navigates to ufn or alternate. So the data is meant to follow the user from the tutone to one of its colors, yet nothing in the class helps with that step.

The first gap is in the constructor. It takes the two tutone exterior codes, the order and the search color code, but its own body comment admits that TuToneFirstFormulaNumber, TuToneSecondFormulaNumber and RONumber are not set there. A caller who has those values must remember three assignments afterwards. Forgetting one raises no error; the search simply goes on with a null.

The second gap is the step itself. To search on one color, ExteriorCode has to become that color's code and TuToneOrder has to be that color's order, while everything else stays. Today that means calling a fourteen-argument constructor again and then repeating the three assignments. Most of the arguments are neighbouring strings, so two swapped values still compile. Changing the existing object instead overwrites the tutone's own exterior code, which is then lost for the second color.

For construction I add a second constructor taking the same fourteen arguments in the same positions, followed by the two formula numbers and the RO number. The existing constructor hands over to it with three nulls, so there is one body and one set of assignments to maintain. Optional parameters on the existing signature would look shorter, but they change that signature for assemblies already built against it. A separate constructor avoids that, and the differing argument counts leave no ambiguity, even for calls that pass several bare nulls.

For the step to one color I want two public methods, one for the first color and one for the second, sharing a private helper. A single method that picks the color from the order number is tempting, but it needs a fixed meaning for the numbers, and the comment on TuToneOrder gives none. Whether the pages count from zero or from one still has to be checked with them. With the color chosen by method name and the order passed in, I do not have to guess, and the order remains the caller's value, as the constructor comment already describes it.

The helper starts from MemberwiseClone rather than a constructor call. The base class receives the search type, brand and quality code through its constructor, and it may well hold more state than that. A member-by-member copy brings all of it along, including anything added to either class later. It also keeps the runtime type, which matters because the data access code casts incoming parameters to VehicleAlternateParameters. The copy is shallow, which is enough here, since only two members are reassigned on it and neither assignment reaches the source.

Take a tutone with exterior code "TT1", first color "WA8", second color "KB3", order 0, formula numbers "F100" and "F200" and RO number "R55". Under the present lines the constructor accepts the first four values and has no argument for the last three, so the formula numbers and RO number are null until somebody sets them. With the longer constructor all seven are in place at once. Asking for the first color with order 1 then gives ExteriorCode "WA8" and TuToneOrder 1, and asking for the second with order 2 gives "KB3" and 2. The starting object still says "TT1" and 0.

I leave IsTuTone true on the result, along with both exterior codes and both formula numbers. The color is still part of a tutone, and the order only means something in that context. It also means the second color can be reached from the first color's parameters, because the values the helper reads are all still there. The two things such a result no longer holds are the combined exterior code and the starting order, so I note on ExteriorCode what it contains after narrowing. A caller who needs "TT1" again keeps the object it started from.

Two situations deserve a refusal. If IsTuTone is false, there is no first or second color, and handing back a plain copy would hide a mistake in the caller. If the chosen color's exterior code is null or empty, the result would carry no exterior code at all, which probably widens the search far beyond that color; falling back to the combined code would be just as misleading. Both are problems with the state of the object rather than with an argument, so InvalidOperationException fits, with a separate message for each.

An ordinary single color shows the other side. The existing search test builds parameters with exterior code "WA8", the tutone flag false, null tutone codes and order 0, through the fourteen-argument constructor. That call compiles and yields the same values afterwards, because the hand-over passes each argument straight on and the three extra ones arrive as null, which is what those properties hold today. Only if someone asks such an object for its first or second color does the new refusal appear.

I make these methods rather than computed properties on purpose. If the parameters are ever written out property by property, say into a session or a request, an extra readable property would show up there, and one that throws for single colors would break the writing. Methods stay out of that, and the class gains no new stored member either. They also take the order as an argument, which a property could not do.

Some comments have to move with this. The body comment saying the three values are not set becomes false once the body belongs to the longer constructor, so the assignments take its place. The summary of the shorter constructor should say instead that it leaves them null, since that is where a reader will now look. The TuToneOrder comment gains a pointer to the two methods, because they are the natural way to satisfy the requirement it states.

Tests should pin the hand-over first: the fourteen-argument constructor leaves both formula numbers and RONumber null, and the longer one stores each in its own property, using distinct values so that a swap shows. Then, for each color, the result should have the right exterior code and order, with the rest equal to the source and the source itself unchanged. Going from the first color's result to the second is worth a case of its own. Finally, a set that is not tutone, and a tutone missing one exterior code, should each throw InvalidOperationException, while the color whose code is present still works.

@@ -22,7 +22,8 @@
         public string ModelCode { get; set; }
 
         /// <summary>
-        /// Gets/Sets the value for ExteriorCode.
+        /// Gets/Sets the value for ExteriorCode. On parameters narrowed to one
+        /// color of a tutone this is the exterior code of that color.
         /// </summary>
         public string ExteriorCode { get; set; }
 
@@ -70,7 +71,8 @@
         /// <summary>
         /// Gets/Sets the value for TuToneOrder.Each formula in
         /// tutone color should have a order. This is required if
-        /// user navigates to ufn or alternate.
+        /// user navigates to ufn or alternate. ForFirstTuToneColor and
+        /// ForSecondTuToneColor set it on the parameters they return.
         /// </summary>
         public int TuToneOrder { get; set; }
 
@@ -95,7 +97,8 @@
         public VehicleAlternateParameters() { }
 
         /// <summary>
-        /// Initializing the Vehicle Alterntate Parameters.
+        /// Initializing the Vehicle Alterntate Parameters without the tutone
+        /// formula numbers and the RO Number, which stay null.
         /// </summary>
         /// <param name="searchType"></param>
         /// <param name="brandID"></param>
@@ -116,6 +119,35 @@
             int tuToneOrder,
             string searchColorCode
             )
+            : this(searchType, brandID, qualityCode, divisionCode, modelCode, exteriorCode, accentCode,
+                vehiclePartID, orphanedAccent, isTuTone, tuToneFirstExteriorCode, tuToneSecondExteriorCode,
+                tuToneOrder, searchColorCode, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializing the Vehicle Alternate Parameters including the tutone
+        /// formula numbers and the RO Number.
+        /// </summary>
+        public VehicleAlternateParameters(
+            SearchType searchType,
+            string brandID,
+            string qualityCode,
+            string divisionCode,
+            string modelCode,
+            string exteriorCode,
+            string accentCode,
+            string vehiclePartID,
+            bool orphanedAccent,
+            bool isTuTone,
+            string tuToneFirstExteriorCode,
+            string tuToneSecondExteriorCode,
+            int tuToneOrder,
+            string searchColorCode,
+            string tuToneFirstFormulaNumber,
+            string tuToneSecondFormulaNumber,
+            string roNumber
+            )
             : base(searchType, brandID, qualityCode)
         {
             // brandID and qualityCode are passed to AlternateParameters before this body runs.
@@ -131,8 +163,9 @@
             VehiclePartID = vehiclePartID;
             OrphanedAccent = orphanedAccent;
             IsTuTone = isTuTone;
-            // TuToneFirstFormulaNumber, TuToneSecondFormulaNumber and RONumber are not set by this
-            // constructor.
+            TuToneFirstFormulaNumber = tuToneFirstFormulaNumber;
+            TuToneSecondFormulaNumber = tuToneSecondFormulaNumber;
+            RONumber = roNumber;
             TuToneFirstExteriorCode = tuToneFirstExteriorCode;
             TuToneSecondExteriorCode = tuToneSecondExteriorCode;
             // TuToneOrder is taken from the caller as given. The property comment says it is
@@ -142,5 +175,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the parameters for a search on the first color of this tutone.
+        /// The current parameters are left unchanged.
+        /// </summary>
+        /// <param name="tuToneOrder">Order of the first color in the tutone.</param>
+        public VehicleAlternateParameters ForFirstTuToneColor(int tuToneOrder)
+        {
+            return ForTuToneColor(TuToneFirstExteriorCode, tuToneOrder);
+        }
+
+        /// <summary>
+        /// Returns the parameters for a search on the second color of this tutone.
+        /// The current parameters are left unchanged.
+        /// </summary>
+        /// <param name="tuToneOrder">Order of the second color in the tutone.</param>
+        public VehicleAlternateParameters ForSecondTuToneColor(int tuToneOrder)
+        {
+            return ForTuToneColor(TuToneSecondExteriorCode, tuToneOrder);
+        }
+
+        private VehicleAlternateParameters ForTuToneColor(string exteriorCode, int tuToneOrder)
+        {
+            if (!IsTuTone)
+            {
+                throw new InvalidOperationException("The parameters do not describe a tutone color.");
+            }
+            if (string.IsNullOrEmpty(exteriorCode))
+            {
+                throw new InvalidOperationException("The requested tutone color has no exterior code.");
+            }
+
+            // The copy keeps IsTuTone and the values of both colors, so the other color can
+            // still be reached from it.
+            var parameters = (VehicleAlternateParameters)MemberwiseClone();
+            parameters.ExteriorCode = exteriorCode;
+            parameters.TuToneOrder = tuToneOrder;
+            return parameters;
+        }
+
+        #endregion
     }
 }
